The JSON-RPC pipe client only behaves well when the reply line is exactly the kind of object it expects. A garbled line fails with a raw JSON parsing exception. A line that parses but is not an object, such as an array or a bare string, fails with an unrelated element-type complaint. An error member that is a plain string, or whose message is not a string, produces the same misleading complaint instead of the server's error. Callers should get a clear I/O failure for replies that are not JSON-RPC objects, and a readable InvalidOperationException for every server-reported error.

Today the reply handling has three steps. `CallAsync` reads one line and hands it to `JsonDocument.Parse`. It then calls `root.TryGetProperty("error", ...)` on the root element. If that member exists and is not JSON null, it calls `error.TryGetProperty("message", ...)` followed by `messageElement.GetString()`. The shape checks are missing. `TryGetProperty` throws InvalidOperationException when the element is not an object. `GetString` throws InvalidOperationException when the element is not a string or null. `Parse` throws JsonException for text that is not JSON. Each malformed reply therefore surfaces as an exception about the JSON library rather than about the pipe or the server.

Here is what the current lines do with three replies. The reply `[1,2]` reaches `root.TryGetProperty` and throws an InvalidOperationException saying the operation requires an object. The reply `{"jsonrpc":"2.0","id":1,"error":"denied"}` gets past the null test, then `error.TryGetProperty` throws the same element-type complaint, and the word "denied" is lost. The reply `{"error":{"code":-32601,"message":7}}` throws from `GetString`. Callers can hardly tell these from a bug in their own code.

I want two kinds of outcome. A reply that is not valid JSON, or whose root is not an object, is a transport-level failure, the same category as the existing "Core pipe closed without a JSON-RPC response." case. So it becomes an IOException with a message in that style. For invalid JSON the original JsonException is kept as the inner exception. A root that is an object but carries a non-null error member still means the server refused the call, so it stays an InvalidOperationException. Only the text is chosen more carefully. A string error is used as the message directly. An object error contributes its `message` only when that member is a JSON string. Anything else falls back to the existing "JSON-RPC error" text.

For the parse, I could wrap the `using var document = JsonDocument.Parse(line)` line in a try block. That would force a separately declared variable and a using block around the rest of the method. A small static helper that parses and translates JsonException keeps the `using var` line and the flat method body. The error-message logic also moves into a static helper. That keeps the error branch in `CallAsync` to a single throw. The "JSON-RPC error" fallback is currently spelled twice and the helper needs it in several places, so I give it one constant. I deliberately do not wrap the root-object check in the parse helper. The document has to stay owned by the `using var` in `CallAsync` so it is disposed after `result.Clone()`. Throwing after the `using var` line disposes the document correctly.

Several edge cases need care. An object error with a string message that is empty currently yields an empty exception message, and I keep that rather than quietly changing it. A bare string error that is empty or whitespace has no previous behaviour to preserve, so it gets the generic text. A JSON null error is still ignored exactly as before, because the null test in front of the branch stays. A successful reply with no `result` member still returns null, and one with a `result` still returns the clone. Well-formed traffic is therefore unchanged. The callers that read `OverlayGetStatus` and `PermissionPending` results probably never see a difference. The file header and the inline comment about the error member both describe the reply handling, so both get updated.

A test against a fake pipe server should pin down several cases: a reply of `not json` raising IOException with a JsonException inner exception, `[1,2]` and `"x"` raising IOException, `{"error":"denied"}` raising InvalidOperationException with message "denied", and `{"error":{"message":7}}` and `{"error":42}` raising InvalidOperationException with "JSON-RPC error". It should also check that `{"error":{"message":"boom"}}` still gives "boom" and `{"result":5}` still gives a number element. The existing test core that builds a client on its own pipe name is probably the natural place to host such a server.

@@ -2,7 +2,9 @@
  * Sends one JSON-RPC 2.0 call per connection over a named pipe on the local machine. Each
  * CallAsync opens a new client stream, writes a single newline-terminated JSON request, reads one
  * reply line and disposes the stream. Request ids come from a shared counter that is incremented
- * atomically, so concurrent calls on one instance get distinct ids.
+ * atomically, so concurrent calls on one instance get distinct ids. A reply line that is not valid
+ * JSON, or whose root is not a JSON object, is reported as an IOException like a closed pipe; a
+ * server error member of any shape is reported as an InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 {
     private readonly string _pipeName;
     private readonly TimeSpan _connectTimeout;
+    private const string DefaultErrorMessage = "JSON-RPC error";
+
     private long _nextId;
 
     public JsonRpcPipeClient(string pipeName = AssistantPipes.Core, TimeSpan? connectTimeout = null)
@@ -46,14 +50,18 @@
             throw new IOException("Core pipe closed without a JSON-RPC response.");
         }
 
-        using var document = JsonDocument.Parse(line);
+        using var document = ParseReply(line);
         var root = document.RootElement;
-        // An error member counts only when it is not JSON null, and its message, if present,
-        // becomes the exception text.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new IOException($"Core pipe returned a JSON-RPC reply that is not an object ({root.ValueKind}).");
+        }
+
+        // An error member counts only when it is not JSON null. Its text comes from a string
+        // message, or from the error itself when it is a bare string.
         if (root.TryGetProperty("error", out var error) && error.ValueKind != JsonValueKind.Null)
         {
-            var message = error.TryGetProperty("message", out var messageElement) ? messageElement.GetString() : "JSON-RPC error";
-            throw new InvalidOperationException(message ?? "JSON-RPC error");
+            throw new InvalidOperationException(ReadErrorMessage(error));
         }
 
         // Clone detaches the result from the document, which is disposed on return. A reply with
@@ -62,4 +70,36 @@
             ? result.Clone()
             : null;
     }
+
+    private static JsonDocument ParseReply(string line)
+    {
+        try
+        {
+            return JsonDocument.Parse(line);
+        }
+        catch (JsonException ex)
+        {
+            throw new IOException("Core pipe returned a reply that is not valid JSON.", ex);
+        }
+    }
+
+    private static string ReadErrorMessage(JsonElement error)
+    {
+        if (error.ValueKind == JsonValueKind.String)
+        {
+            var text = error.GetString();
+            return string.IsNullOrWhiteSpace(text) ? DefaultErrorMessage : text;
+        }
+
+        // Only an object error with a string message supplies its own text; any other shape falls
+        // back to the generic message instead of failing inside JsonElement.
+        if (error.ValueKind == JsonValueKind.Object
+            && error.TryGetProperty("message", out var messageElement)
+            && messageElement.ValueKind == JsonValueKind.String)
+        {
+            return messageElement.GetString() ?? DefaultErrorMessage;
+        }
+
+        return DefaultErrorMessage;
+    }
 }
